When a board layout lacks the child that a draw, discard, foundation or tableau pile should sit under, the fill call raises its exception only after a pile has been taken from the pool. That pile is never parented or returned, so each failed call strands one object. A pile should only leave the pool once its place in the layout is known. The exception type and message texts must stay as they are, and successful fills must behave as today. It is fine for a missing child to be reported ahead of a missing prefab.

The four pile methods that look for a named child all work in the same order. They call PoolManager.SpawnObject with the prefab's game object, then search the given layout object for the child, and throw a UnityException if the search comes back empty. Only after that check do they parent the pile, reset its local transform and return its CardPileViewModel. The check is correct, but it comes one step too late, because by then the pool has already handed something over.

What gets lost is the reference. At the moment of the throw, pileGO is a local variable that nobody else has been given by these methods. The caller receives an exception instead of a view model, so it has nothing to release. The pile has not been parented either, so it does not sit under the layout, where clearing the board might have picked it up. It probably stays active wherever PoolManager puts a fresh spawn, though that depends on the pool's own code.

A concrete case is FillPileTableau with pileIndex 7 on a layout whose children run from Pile0 to Pile6. Today pileName becomes "Pile7", one pile is spawned from pileTableauPrefab, Find yields null, and the method throws "Cannot find Pile7 child in AttachedTableauInsertableGO". One pile is out of the pool with no owner, and calling again strands a second. With the lookup first, the same call throws the same text and SpawnObject is never reached, so the number of stranded piles is zero however often it is repeated.

The good case should come out unchanged. With pileIndex 3 and a child named Pile3, the present lines spawn a pile, parent it to that child's transform, call ResetLocalPositionScaleRotation with false and return the component. The new lines find Pile3 first and then do exactly those steps in that sequence. The caller gets the same kind of object in the same place.

I considered keeping the order and handing the pile back to the pool before throwing. That needs a release call on PoolManager, and nothing in these methods shows me one, so I would be guessing at its name and rules. It would also switch an object on and off for no benefit, and any other exception between spawn and parent would still slip through. Not spawning until the parent is known needs no cleanup at all, which makes it the simpler guarantee.

The smallest version would swap two statements in each of the four methods. I don't want to stop there, because the ordering is only wrong in four places since the same body was copied four times. A fifth pile kind would be copied from whichever method is nearest, and the order would again rest on someone remembering it. I prefer one private method that finds the slot and one that spawns a pile under a slot already found. The second takes a Transform, so a method cannot reach the spawn without first having a parent to pass in.

The message texts need care, because someone may be matching on them or simply used to reading them. Every one has the shape "Cannot find", the child name, "child in", and the name of the method's own parameter. I pass that last part with nameof, which gives drawAndDiscardInsertableGO, AttachedFoundationInsertableGO and AttachedTableauInsertableGO exactly as the literals spell them now. The file already uses the null-conditional operator, so the language version is recent enough for nameof.

The lookup itself can lose a little noise. The present lines go from the found transform to its gameObject and then back to transform when parenting. Transform.Find returns null for a missing child, so comparing the Transform directly with null decides the same thing, and the result can go straight to SetParent. I keep the one-argument form of SetParent for piles, since switching how world position is treated would be a separate question about layout.

FillPileMoving has no named child and so no missing-child exception, and that must stay true. It does repeat the same spawn, parent and reset steps, so it should go through the shared spawning method with the given object's transform. There is a small gain here too: a null movingPileInsertableGO now fails when its transform is read, before the spawn, where today it fails afterwards. The other four gain the same for a null layout object, as the lookup reads its transform first.

One difference in ordering is visible from outside. If a prefab field is unset and the child is missing as well, the present lines fail on the prefab's gameObject, while the new ones report the missing child. Both are setup errors and both still stop the call, so I accept that. When only the prefab is unset, the failure is still the one from reading gameObject on it.

SolitaireBoardKlondikeVM calls all five pile methods with e.view and keeps or uses the returned view model, so the public signatures and return types stay put. The new methods are private and add nothing for callers to learn. The comment in FillPileDraw that describes spawning before the lookup becomes false and has to go, and the header should state the new order, because that is the promise worth keeping.

A test should build a bare layout object with no children, call each of the four lookup methods and check two things: the UnityException carries the present text, and the pool has handed out nothing. How to observe the pool still has to be checked against PoolManager; counting pile view models in the scene before and after would probably do. A second test should give the layout a Draw child and a Pile3 child, and confirm that the returned piles have those as parents. A third should confirm that FillPileMoving still parents directly under the object it is given.

@@ -2,8 +2,10 @@
  * Supplies the prefabs for board piles and cards, and spawns pooled instances of them into a
  * layout. Each Fill method takes an object from PoolManager, parents it under the expected child
  * of the given object, and resets its local position, scale and rotation. It then returns the
- * object's view model component. Awake loads any prefabs not set in the inspector from resources,
- * and the Fill methods rely on those fields being filled.
+ * object's view model component. Where the parent is a named child, that child is found before
+ * anything is spawned, so a layout without it takes nothing from the pool. Awake loads any
+ * prefabs not set in the inspector from resources, and the Fill methods rely on those fields
+ * being filled.
  */
 using UnityEngine;
 using System;
@@ -39,26 +41,14 @@
         /// </summary>
         public CardPileViewModel FillPileDraw(GameObject drawAndDiscardInsertableGO)
         {
-            GameObject pileGO = PoolManager.SpawnObject(pileDrawPrefab.gameObject);
-            // The pile is spawned before the Draw child is looked up, and a missing child raises
-            // UnityException. The Discard, foundation and tableau methods follow the same order.
-            GameObject attachTo = drawAndDiscardInsertableGO.transform.Find("Draw")?.gameObject;
-            if (attachTo == null)
-                throw new UnityException("Cannot find Draw child in drawAndDiscardInsertableGO");
-            pileGO.transform.SetParent(attachTo.transform);
-            GameObjectHelper.ResetLocalPositionScaleRotation(pileGO, false);
-            return pileGO.GetComponent<CardPileViewModel>();
+            Transform slot = FindPileSlot(drawAndDiscardInsertableGO, "Draw", nameof(drawAndDiscardInsertableGO));
+            return SpawnPileUnder(pileDrawPrefab, slot);
         }
 
         public CardPileViewModel FillPileDiscard(GameObject drawAndDiscardInsertableGO)
         {
-            GameObject pileGO = PoolManager.SpawnObject(pileDiscardPrefab.gameObject);
-            GameObject attachTo = drawAndDiscardInsertableGO.transform.Find("Discard")?.gameObject;
-            if (attachTo == null)
-                throw new UnityException("Cannot find Discard child in drawAndDiscardInsertableGO");
-            pileGO.transform.SetParent(attachTo.transform);
-            GameObjectHelper.ResetLocalPositionScaleRotation(pileGO, false);
-            return pileGO.GetComponent<CardPileViewModel>();
+            Transform slot = FindPileSlot(drawAndDiscardInsertableGO, "Discard", nameof(drawAndDiscardInsertableGO));
+            return SpawnPileUnder(pileDiscardPrefab, slot);
         }
 
         public CardViewModel FillCard(GameObject father)
@@ -76,13 +66,8 @@
             // The child name is Pile_ followed by the suit's entry in CardDebug.CardSuitVerbose.
             // The foundation object therefore needs one such child for each suit requested.
             String pileName = "Pile_" + CardDebug.CardSuitVerbose[foundationSuit];
-            GameObject pileGO = PoolManager.SpawnObject(pileFoundationPrefab.gameObject);
-            GameObject attachTo = AttachedFoundationInsertableGO.transform.Find(pileName)?.gameObject;
-            if (attachTo == null)
-                throw new UnityException("Cannot find " + pileName + " child in AttachedFoundationInsertableGO");
-            pileGO.transform.SetParent(attachTo.transform);
-            GameObjectHelper.ResetLocalPositionScaleRotation(pileGO, false);
-            return pileGO.GetComponent<CardPileViewModel>();
+            Transform slot = FindPileSlot(AttachedFoundationInsertableGO, pileName, nameof(AttachedFoundationInsertableGO));
+            return SpawnPileUnder(pileFoundationPrefab, slot);
         }
 
         public CardPileViewModel FillPileTableau(GameObject AttachedTableauInsertableGO, int pileIndex)
@@ -90,22 +75,37 @@
             // Tableau children are numbered with no separator; for example, pileIndex 3 looks for
             // a child named Pile3.
             String pileName = "Pile" + pileIndex;
-            GameObject pileGO = PoolManager.SpawnObject(pileTableauPrefab.gameObject);
-            GameObject attachTo = AttachedTableauInsertableGO.transform.Find(pileName)?.gameObject;
-            if (attachTo == null)
-                throw new UnityException("Cannot find " + pileName + " child in AttachedTableauInsertableGO");
-            pileGO.transform.SetParent(attachTo.transform);
-            GameObjectHelper.ResetLocalPositionScaleRotation(pileGO, false);
-            return pileGO.GetComponent<CardPileViewModel>();
+            Transform slot = FindPileSlot(AttachedTableauInsertableGO, pileName, nameof(AttachedTableauInsertableGO));
+            return SpawnPileUnder(pileTableauPrefab, slot);
         }
 
         public CardPileViewModel FillPileMoving(GameObject movingPileInsertableGO)
         {
-            GameObject pileGO = PoolManager.SpawnObject(pileMovingPrefab.gameObject);
             // There is no child lookup here: the moving pile goes straight under the given object,
             // so this method raises no missing-child exception.
-            GameObject attachTo = movingPileInsertableGO;
-            pileGO.transform.SetParent(attachTo.transform);
+            return SpawnPileUnder(pileMovingPrefab, movingPileInsertableGO.transform);
+        }
+
+        /// <summary>
+        /// Finds the named child of a layout object that is to hold a pile, and raises
+        /// UnityException when there is none. layoutName is how the message refers to the layout.
+        /// </summary>
+        private Transform FindPileSlot(GameObject layoutGO, String childName, String layoutName)
+        {
+            Transform slot = layoutGO.transform.Find(childName);
+            if (slot == null)
+                throw new UnityException("Cannot find " + childName + " child in " + layoutName);
+            return slot;
+        }
+
+        /// <summary>
+        /// Spawns a pile from the pool under a slot that is already known. Taking the slot as a
+        /// parameter means a failed lookup never leaves a spawned pile without a parent.
+        /// </summary>
+        private CardPileViewModel SpawnPileUnder(CardPileViewModel pilePrefab, Transform slot)
+        {
+            GameObject pileGO = PoolManager.SpawnObject(pilePrefab.gameObject);
+            pileGO.transform.SetParent(slot);
             GameObjectHelper.ResetLocalPositionScaleRotation(pileGO, false);
             return pileGO.GetComponent<CardPileViewModel>();
         }
